Dialogs and device authentication can end up on a dead MainActivity. The application hands them whichever MainActivity was last created or resumed, and it ignores destruction entirely. When more than one MainActivity is alive, for example a second instance opened from a notification, closing the newer one leaves the context pointing at a destroyed activity while the older one is still on screen. The context should move back to the most recent MainActivity that is still alive. When none is left, behaviour should stay as it is today.

Today the application registers itself for activity lifecycle callbacks and reacts to only two of them. OnActivityCreated and OnActivityResumed both go through UseActivity. When the activity is a MainActivity, UseActivity assigns it to App.ActivityContext and to the Context of the resolved IAuthenticationService and IMessageDialogService singletons. Every other callback is empty. The doc comment on OnActivityDestroyed says this outright: the last MainActivity stays as the context.

That choice works as long as there is only ever one MainActivity. It breaks once a second instance exists. Suppose the user has MainActivity A open and then taps a notification that starts MainActivity B. B is created and resumed, so B becomes the context. The user finishes B and returns to A. Android pauses B, resumes A and only then destroys B.

The order of those steps matters. A's resume arrives before B's destroy, so the ordinary Android sequence happens to restore A. The weak spot is every ordering where the destroyed instance was the last one handed out. A window that is torn down while the older one is already resumed can be destroyed after it was re-selected. A destroy can also come with no intervening resume of the survivor, for example when an activity is finished from code while another MainActivity sits behind it without a fresh resume. In those cases the singletons keep a destroyed activity. A message dialog built on its window probably fails with a bad token, and authentication would attach to a window that no longer exists. Nothing in the present code even knows which MainActivity instances are alive, so it cannot recover.

What is missing is a small piece of bookkeeping. I need the living MainActivity instances in the order they last became the context, plus the instance currently handed out. I am adding a static List<Activity> called _mainActivities and a static _currentActivity next to _dependenciesRegistered.

UseActivity keeps its early return for non-MainActivity activities. It then moves the activity to the end of the list, removing it first so an instance never appears twice. After that it records it as _currentActivity and sets the three contexts exactly as now. Because created and resumed both pass through UseActivity, the end of the list is always the most recently selected instance. The list needs System.Collections.Generic, which becomes a new import.

OnActivityDestroyed gains real work. For a MainActivity it removes the instance from the list. If that instance was not the current one, nothing else happens, since the context is still valid. If it was the current one, a helper walks the list from the end. It drops any candidate whose IsFinishing or IsDestroyed is true and returns the first one still alive. UseActivity is then called with that survivor, so the fallback goes through the same single path that sets App.ActivityContext and the two service contexts. I would rather not duplicate those assignments.

I considered two alternatives. One is to clear the contexts to null when the current activity dies. That would change what callers receive in the case where no MainActivity is left, and the services probably do not all tolerate a null Context, which still has to be checked. The task asks for today's behaviour to stay in that case. So when the list runs empty I deliberately do nothing, and the destroyed instance remains the context exactly as it does now until the next MainActivity is created.

The other alternative is to hold the instances through weak references. That would change lifetimes in ways the rest of the class does not rely on. The explicit removal on destroy already ensures the list never grows past the instances Android still considers alive, apart from the last one retained as the context, which is the existing behaviour.

Configuration changes are the most common destroy of a MainActivity, so I walk through one. The old instance A is paused, stopped and destroyed, and then a new instance A2 is created. Under the present lines A stays the context until A2's create replaces it. Under the new lines the same thing happens. A's destroy empties the list, there is no survivor, no fallback runs, and A2's create makes A2 current with the list holding only A2. Nothing a caller sees differs here.

Now the case the change exists for. A is created, so the list is [A] and the current instance is A. B is created and resumed, so the list is [A, B] and the current instance is B. B is destroyed with no resume of A in between. Under the present lines App.ActivityContext and both service contexts keep pointing at B. Under the new lines B is removed, leaving [A]. Because B was current, the helper finds A with IsFinishing and IsDestroyed both false and calls UseActivity(A). The list stays [A], and the three contexts point at A again.

Two smaller edge cases. If A is destroyed while B is current, A is simply removed and B stays. If a candidate found during the fallback walk is already finishing, it is dropped from the list rather than chosen, and the walk continues toward older entries. All of this runs on lifecycle callbacks, which Android delivers on the main thread, so the list and field need no locking. IsDestroyed needs API level 17. The project's other services, such as the post-notification permission one, probably target far newer levels, so that is not a constraint here.

Several comments have to follow the code. The file header says only that the created or resumed MainActivity becomes the context, and it should also describe the fallback on destruction. The summary on OnActivityDestroyed is no longer true, so it gets its own description. The remark that the remaining callbacks need no action moves to OnActivityPaused and no longer lists destroyed. The comment inside UseActivity about ignoring other activities still holds, with the wording adjusted to the new bookkeeping. RegisterDependencies, OnCreate and the call from the FCM listener service are untouched.

A test should pin down four things. Creating two MainActivity instances and destroying the newer one leaves App.ActivityContext and both service contexts on the older one. Destroying a non-current instance changes nothing. Destroying the only instance leaves it as the context. A second create after that replaces it. A finishing older instance must be skipped by the fallback.

@@ -3,10 +3,13 @@
  * and then the Android ones over them, and gives the application context to the services that need
  * it for the whole process. It also listens to its own activity lifecycle, so each time
  * MainActivity is created or resumed, that activity becomes the context for App, authentication
- * and dialogs. Because the services are singletons, setting Context on the resolved instance
- * reaches every later caller.
+ * and dialogs. When the MainActivity in use is destroyed, the most recently created or resumed
+ * MainActivity that is still alive takes over that role; when none is left, the destroyed one
+ * stays until the next MainActivity is created. Because the services are singletons, setting
+ * Context on the resolved instance reaches every later caller.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Provider;
@@ -31,6 +34,13 @@
     public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
         private static bool _dependenciesRegistered;
+
+        // Living MainActivity instances, least recently created or resumed first, so the context
+        // can fall back to the newest survivor when the one in use is destroyed.
+        private static readonly List<Activity> _mainActivities = new List<Activity>();
+
+        // The MainActivity currently handed to App and the services.
+        private static Activity _currentActivity;
 
         public MainApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -95,13 +105,34 @@
         }
 
         /// <summary>
-        /// The destroyed, paused, saved, started and stopped events need no action; the last
-        /// MainActivity stays as the context.
+        /// Forgets a destroyed MainActivity. When it was the context in use, the most recently
+        /// created or resumed MainActivity still alive takes its place; when none is left, the
+        /// destroyed one stays as the context until the next MainActivity is created.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
+            if (!(activity is MainActivity))
+            {
+                return;
+            }
+
+            _mainActivities.Remove(activity);
+            if (!ReferenceEquals(activity, _currentActivity))
+            {
+                return;
+            }
+
+            var survivor = FindLivingMainActivity();
+            if (survivor != null)
+            {
+                UseActivity(survivor);
+            }
         }
 
+        /// <summary>
+        /// The paused, saved, started and stopped events need no action; the current
+        /// MainActivity stays as the context.
+        /// </summary>
         public void OnActivityPaused(Activity activity)
         {
         }
@@ -120,16 +151,43 @@
 
         private static void UseActivity(Activity activity)
         {
-            // Any other activity is ignored, so dialogs and authentication keep using the last
+            // Any other activity is ignored, so dialogs and authentication keep using the current
             // MainActivity.
             if (!(activity is MainActivity))
             {
                 return;
             }
 
+            // Moves the activity to the end, so the list stays ordered by the last time each
+            // instance became the context.
+            _mainActivities.Remove(activity);
+            _mainActivities.Add(activity);
+            _currentActivity = activity;
+
             App.ActivityContext = activity;
             FreshIOC.Container.Resolve<IAuthenticationService>().Context = activity;
             FreshIOC.Container.Resolve<IMessageDialogService>().Context = activity;
         }
+
+        /// <summary>
+        /// Returns the most recently used MainActivity that is neither finishing nor destroyed,
+        /// dropping the ones that are, or null when none is left.
+        /// </summary>
+        private static Activity FindLivingMainActivity()
+        {
+            for (var i = _mainActivities.Count - 1; i >= 0; i--)
+            {
+                var candidate = _mainActivities[i];
+                if (candidate.IsFinishing || candidate.IsDestroyed)
+                {
+                    _mainActivities.RemoveAt(i);
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
     }
 }
